The file list has no way to be emptied in one step. Rows can only be dropped one at a time, so after dropping a large folder or the wrong batch of files, the user has to remove every row by hand before starting over. The window needs a single "clear list" action. It should be unavailable while a shred run is in progress or when the list is already empty, and it must keep the engine's queue in step with the visible rows.

Today the only way to take a row out of the list is `RemoveItemCommand`. Its `RemoveItem` handler removes one `ShredItemViewModel` from `Items`, calls `_engine.Remove(item.Path)` so the engine forgets the same path, and re-queries the commands. Nothing removes rows in bulk. `ResetToInitialState` does clear `Items`, but it runs only after a finished run, and it deliberately leaves the engine alone. For a user who drops three wrong files, the present code means three separate remove clicks. After that, `Items.Any()` is false and the Start button goes disabled. With the new command, one invocation leaves `Items.Count` at 0, calls `_engine.Remove` three times (once per path), resets `OverallProgress` to 0, and disables Start the same way.

I want a command on the view model so the window can bind a button to it by name, as it already does for `StartCommand` and `AboutCommand`. The binding would be `ClearAllCommand`. I could reuse `ResetToInitialState`, but it is the wrong tool for two reasons. It never tells the engine, so the engine's queue would still hold paths the user can no longer see, and the next run would shred them. It also rewrites `_threadInput` back to the default, which would throw away a thread count the user just typed. So the new handler walks the rows, removes each path from the engine exactly as `RemoveItem` does, and only then clears `Items`. It does not iterate while mutating, because `Items.Clear()` comes after the loop.

The command must follow the same rules as removal. Its CanExecute is `!IsRunning && Items.Any()`, and the handler repeats the `IsRunning` check because Execute can be called without consulting CanExecute. That is the same reason `RemoveItem` re-checks. An empty list simply disables the button. Clearing never touches files on disk, so I see no need for a confirmation dialog, unlike `StartAsync`.

For the button state to follow the list, the new command has to be re-queried wherever the others are. `RaiseCanExecuteChanged` is already the single funnel for this. `AddDroppedPaths`, `RemoveItem`, `ResetToInitialState` and the `IsRunning` setter all end there, so adding one line inside it covers every path that changes `Items` or the running flag, except `OnItemUpdated`, which can add a row without passing through it. Its comment needs updating to mention clearing. `OverallProgress` is set to 0 right away rather than waiting up to 100 ms for the timer tick. The timer would produce 0 anyway, since `ComputeOverallProgress` returns 0 for an empty list.

A test should pin down several things. With two rows listed and no run, executing the command leaves `Items` empty and calls the engine's `Remove` once per path. `StartCommand.CanExecute` then returns false. While `IsRunning` is true, both CanExecute and Execute leave the rows untouched. Adding a row after a clear should make the command executable again. The thread input must keep whatever value it held before the clear.

@@ -133,6 +133,7 @@
         public RelayCommand StartCommand { get; }
         public RelayCommand AboutCommand { get; }
         public RelayCommand<ShredItemViewModel> RemoveItemCommand { get; }
+        public RelayCommand ClearAllCommand { get; }
 
         public MainViewModel()
         {
@@ -159,6 +160,8 @@
             AboutCommand = new RelayCommand(_ => ShowAbout());
             // The predicate ignores which row was passed and only blocks removal during a run.
             RemoveItemCommand = new RelayCommand<ShredItemViewModel>(RemoveItem, _ => !IsRunning);
+            // Clearing needs rows to clear and, like removal, is blocked during a run.
+            ClearAllCommand = new RelayCommand(_ => ClearAll(), _ => !IsRunning && Items.Any());
 
             // The timer ticks on the UI thread every 100 ms for the lifetime of the view model,
             // even while idle.
@@ -168,13 +171,29 @@
         }
 
         /// <summary>
-        /// RelayCommand does not re-query on its own, so every change that affects CanStart or
-        /// removal must end here.
+        /// RelayCommand does not re-query on its own, so every change that affects CanStart,
+        /// removal or clearing must end here.
         /// </summary>
         private void RaiseCanExecuteChanged()
         {
             StartCommand.RaiseCanExecuteChanged();
             RemoveItemCommand.RaiseCanExecuteChanged();
+            ClearAllCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ClearAll()
+        {
+            // The check is repeated here because Execute can be called without consulting
+            // CanExecute.
+            if (IsRunning) return;
+            // Each path leaves the engine as in RemoveItem, so no hidden entry survives the clear.
+            foreach (var item in Items)
+            {
+                _engine.Remove(item.Path);
+            }
+            Items.Clear();
+            OverallProgress = 0;
+            RaiseCanExecuteChanged();
         }
 
         private bool CanStart() => !IsRunning && Items.Any() && IsThreadValid;
